When psihv falls just short of its 1.0 minimum, the displayed check can contradict itself. The value is rounded to the factor precision, so the text reads as 1.00 being less than 1.00. An engineer reviewing the result cannot see why section 17.7.2.6.1 fails. A failing check should always show a value visibly below the bound. Verdicts and all other displayed text should stay as they are.

DisplayWithValues formats both Psihv.Value and PsihvMin with units.PrecisionFactor and hands the two strings to Formula, which puts Symbol between them. The symbol comes from comparing the unrounded value, while the text carries the rounded one. For a value slightly under the bound these disagree: the value rounds up to the bound, the symbol still says less than, and the line reads as a false statement. The verdict itself is correct; only its presentation hides the shortfall.

With a two-decimal format, a psihv of 0.996 gives "1.00 < 1.00" today. I want that to read "0.996 < 1.00". A psihv of 0.9996 gives the same misleading text now and should become "0.9996 < 1.00". A value of 0.95 already reads "0.95 < 1.00" and needs nothing, and 1.2 keeps showing "1.20 ≥ 1.00". A value like 1.004 shows "1.00 ≥ 1.00", which is still a true statement, so I leave passing values alone.

One way out would be to compare rounded values, or to allow a tolerance, so that 0.996 passes. I reject that because it relaxes the 1.0 minimum to suit a display setting, and the verdict would then depend on how many decimals somebody prefers. Printing every failing value at full precision would also remove the contradiction, but it would alter text that is fine today and bring in long tails of digits. So I step in only when the value is below PsihvMin and both formatted strings are identical, and then use the fewest decimals that set the value apart from the bound.

The search starts at one decimal and formats value and bound the same way at each step, so I never have to interpret what PrecisionFactor contains. Starting low is harmless: if the value rounds to the bound at the configured precision, it rounds to the bound with fewer decimals too, and the loop simply moves on. It stops at 15 decimals, about as far as a double reliably goes, and a value even closer to 1.0 than that falls back to the round-trip format. The right-hand side keeps the configured precision, so the bound looks the same as it always has. NaN never enters this path, since it is not less than the bound. The comments saying that both sides use the factor precision need an exception added.

A test should pin down 0.996 and 0.9996 under a two-decimal format, checking the whole string and that the check remains unsatisfied. It should also cover 0.95, exactly 1.0 and 1.004 to show that their text does not move, and the largest double below 1.0, whose text must differ from the bound. Decimal separators follow the current culture on both sides, so the test should fix a culture before comparing strings.

@@ -1,7 +1,7 @@
 /*
  * Checks that the factor psihv is at least 1.0 and renders the comparison with the factor
- * precision. The constructor stores the variable and runs Compare, which sets Symbol and Satisfied
- * for Formula to read later.
+ * precision, adding decimals where rounding would hide a failure. The constructor stores the
+ * variable and runs Compare, which sets Symbol and Satisfied for Formula to read later.
  */
 using DALRONO.TORMEREX.Data.Models.Design.Units;
 using System.Runtime.ConstrainedExecution;
@@ -74,11 +74,44 @@
         public override string DisplayWithValues(TDesignUnits units, bool html = false)
         {
             string[] s = new string[2];
-            // Both sides use PrecisionFactor, so a two-decimal format would show 1.2 against the
-            // bound as "1.20 ≥ 1.00".
+            // Both sides normally use PrecisionFactor, so a two-decimal format would show 1.2
+            // against the bound as "1.20 ≥ 1.00".
             s[0] = Psihv.Value.ToString(units.PrecisionFactor);
             s[1] = PsihvMin.ToString(units.PrecisionFactor);
+
+            // A failing value such as 0.996 would round up to the bound and read "1.00 < 1.00",
+            // so it gets enough decimals to show the shortfall.
+            if (Psihv.Value < PsihvMin && s[0] == s[1])
+            {
+                s[0] = FormatBelowMinimum(Psihv.Value);
+            }
+
             return Formula(s);
+        }
+
+        #endregion
+
+        #region Method(s) - private static string FormatBelowMinimum(double value)
+
+        /// <summary>
+        /// Formats a value below PsihvMin with the fewest decimals that distinguish it from the bound.
+        /// </summary>
+        private static string FormatBelowMinimum(double value)
+        {
+            const int maxDecimals = 15;
+
+            for (int decimals = 1; decimals <= maxDecimals; decimals++)
+            {
+                string format = "F" + decimals;
+                string text = value.ToString(format);
+                if (text != PsihvMin.ToString(format))
+                {
+                    return text;
+                }
+            }
+
+            // Closer to the bound than fixed decimals can show.
+            return value.ToString("R");
         }
 
         #endregion
